The walkthrough in Main, and the helpers around it, are harder to read than the run they describe. Hold picks the touch phase with a nested conditional and clears touches with a freshly allocated empty array. The printed steps mix string concatenation with interpolation. The same Find/GetComponent chains are repeated, sometimes twice in one line. Contacts are sent as hand-written SendMessage calls with method-name strings. Rewrite these parts so each step reads as what the player does and what the game shows. Every printed line and every helper's behaviour must stay exactly as it is.

Main is the host's scripted run. It launches, plays a few inputs, and prints six numbered reports. The tests lean on the same public helpers: Launch, Hold, Click, Field and Text. Those signatures and their behaviour are the contract I must not disturb. What I want to improve is the private plumbing and the body of Main. Nothing a caller sees changes.

Start with Hold. The phase for each frame comes from a nested conditional: `i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Stationary`. It is correct, but the comment above it has to explain its precedence ("the first test wins"), which is a sign the expression itself doesn't say it clearly.

An if / else if / else chain gives the same three outcomes in the same priority. The i == 0 check still comes first, so a one-frame hold is still only Began. The rest of the loop body is untouched, so the touch position and the single Engine.Frames(1) per iteration stay as they are.

Let me check the cases the program actually uses. With frames 1, the only iteration has i 0, giving Began, and no Ended is sent, both before and after. With frames 2, i 0 gives Began and i 1 equals frames − 1, giving Ended. With frames 60, the phases are Began, then 58 Stationary, then Ended. The tests also hold for 11 and 40 frames, which follow the same pattern.

With frames 0 the loop body never runs in either version, and only the final reset happens. I'll reword the comment so it describes the rule directly, not the quirk of the ternary.

That final reset is `Input.touches = new Touch[0]`. Allocating a zero-length array by hand is the old idiom. `Array.Empty<Touch>()` from System, which is already imported, states the intent and yields a `Touch[]` of length zero as well. Nothing can be written into a zero-length array, so sharing the cached instance is safe.

Next, the contacts. The stub detects no contacts, so Main delivers them by hand. It does this twice as `GameObject.Find("Rocket").SendMessage("OnTriggerEnter2D", X.GetComponent<Collider2D>())` and once as `SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = ... })`. For the turn point it also keeps a `donus` local only to reach its collider.

I'll put these behind two small private helpers next to At. Trigger takes the name of the other object and sends its Collider2D to the rocket's trigger handler. Collide builds the Collision2D from the named object and sends it to the collision handler. Each call in Main then names only what the rocket touches, and the stringly-typed message names live in one place.

The helpers look up Rocket first and the other object second, as the gasoline and meteor calls did, though the turn-point call found Donus first. Find has no side effects here, so the order wouldn't matter anyway.

I considered a generic lookup helper for all the `Find(name).GetComponent<T>()` chains. Whether the engine's GetComponent carries a type constraint would still have to be checked, and a mismatched constraint would not compile. Two concrete helpers, plus locals where one object is read twice, reach the same clarity without that risk.

The printing is the other inconsistency. Step 1, its ENG and TR lines and the after-close line use `+` concatenation, while steps 2 to 6 use interpolated strings. Achievements also concatenates across two lines. I'll convert all of them to interpolation.

The one delicate case is step 1. There, `GameObject.Find("HowtoPlayPAnel")?.activeSelf` is a `bool?`, and while the panel is inactive it is null. Concatenating a null gives an empty string, and interpolating a null `bool?` also gives an empty string, so the blank value the comment describes is preserved. When the panel is open, both forms print True. The after-close line prints True or False from the `!= null` comparison in both forms.

Several lines also read the same object twice. Step 3 calls At("Donus") for x and again for y, and step 4 does the same with At("gasoline"). Step 2 and step 5 bury a Find/GetComponent chain inside the format string.

I'll pull these into locals just before each WriteLine: the meter's fillAmount, the rocket's angle, the turn point, the pickup position and the Reklam's shown count. At returns a Vector3 by value, so reading it once and using x and y is the same as two reads with nothing in between.

Moving these reads ahead of Field or Text changes the order of evaluation, so it needs care. Every one of them is a pure read of a position, a fill amount or a counter, and no frames run between them. The printed values are therefore identical.

In step 4 the pickup position is still read after Trigger("gasoline") has delivered the contact, just as before. So if the handler moves the canister, the new position is what gets printed.

Comments need mending where the wording no longer fits. The note above the turn-point trigger mentions SendMessage directly; it should now say that Trigger hands the contact to the rocket because the stub detects none. The step 1 comment keeps its meaning. The step 5 comment about 62 frames is untouched, as is Engine.Frames(62).

To confirm the rewrite, I would compare Main's full console output before and after; it should match line for line, including the blank value in step 1 when the panel is hidden. The existing tests should pass unchanged. The phase sequences for 1, 2 and 60 frames are worth pinning down directly: Began alone; Began then Ended; Began, Stationary and Ended. The touches left after Hold should have length zero.

@@ -105,13 +105,19 @@
     {
         for (int i = 0; i < frames; i++)
         {
-            // With frames == 1, the only frame is Began and no Ended is ever sent, because the
-            // first test wins. With 2 frames, the touch goes Began, then Ended.
-            var phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Stationary;
+            // The first frame is always Began, so with frames == 1 no Ended is ever sent. After it,
+            // the last frame is Ended and any frames between are Stationary: 2 frames go Began, Ended.
+            TouchPhase phase;
+            if (i == 0)
+                phase = TouchPhase.Began;
+            else if (i == frames - 1)
+                phase = TouchPhase.Ended;
+            else
+                phase = TouchPhase.Stationary;
             Input.touches = new[] { new Touch { position = new Vector2(500, y), phase = phase } };
             Engine.Frames(1);
         }
-        Input.touches = new Touch[0];
+        Input.touches = Array.Empty<Touch>();
     }
 
     /// <summary>
@@ -127,45 +133,60 @@
     public static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
 
-    static void Achievements() => Console.WriteLine("   achievements: " + string.Join(", ", Social.reported.Keys)
-        + "; steps: " + string.Join(", ", PlayGamesPlatform.Instance.steps));
+    /// <summary>
+    /// Hands the named object's collider straight to the rocket's trigger handler, because the stub
+    /// detects no contacts.
+    /// </summary>
+    static void Trigger(string other) =>
+        GameObject.Find("Rocket").SendMessage("OnTriggerEnter2D", GameObject.Find(other).GetComponent<Collider2D>());
+
+    /// <summary>Hands a collision with the named object straight to the rocket's collision handler.</summary>
+    static void Collide(string other) =>
+        GameObject.Find("Rocket").SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = GameObject.Find(other) });
+
+    static void Achievements() => Console.WriteLine(
+        $"   achievements: {string.Join(", ", Social.reported.Keys)}; steps: {string.Join(", ", PlayGamesPlatform.Instance.steps)}");
 
     public static void Main()
     {
         Launch();
         Engine.Frames(2);
-        // The null-conditional prints an empty value while the panel is inactive, because Find
+        // The null-conditional leaves the value empty while the panel is inactive, because Find
         // then returns null.
-        Console.WriteLine("1. how-to-play panel open: " + GameObject.Find("HowtoPlayPAnel")?.activeSelf);
+        Console.WriteLine($"1. how-to-play panel open: {GameObject.Find("HowtoPlayPAnel")?.activeSelf}");
         Click("ENG");
-        Console.WriteLine("   ENG: " + Text("HTPAciklama"));
+        Console.WriteLine($"   ENG: {Text("HTPAciklama")}");
         Click("TR");
-        Console.WriteLine("   TR: " + Text("HTPAciklama"));
+        Console.WriteLine($"   TR: {Text("HTPAciklama")}");
         Click("Close");
-        Console.WriteLine("   after close, open: " + (GameObject.Find("HowtoPlayPAnel") != null));
+        Console.WriteLine($"   after close, open: {GameObject.Find("HowtoPlayPAnel") != null}");
 
         // y 500 is below the middle of the stub's 1920-pixel screen. The tests expect such a touch
         // to thrust and burn fuel.
         Hold(500, 60);
-        Console.WriteLine($"2. {Text("Skor")}, fuel {Field("benzin")}, meter {GameObject.Find("Gasoline_Meter").GetComponent<Image>().fillAmount}, pointer x {At("GasolineUcu").x}");
+        var meter = GameObject.Find("Gasoline_Meter").GetComponent<Image>().fillAmount;
+        Console.WriteLine($"2. {Text("Skor")}, fuel {Field("benzin")}, meter {meter}, pointer x {At("GasolineUcu").x}");
 
-        var donus = GameObject.Find("Donus");
-        // The stub detects no contacts, so the trigger is delivered straight to the rocket's
-        // handler through SendMessage.
-        GameObject.Find("Rocket").SendMessage("OnTriggerEnter2D", donus.GetComponent<Collider2D>());
+        // The stub detects no contacts, so Trigger hands the turn point straight to the rocket's
+        // handler.
+        Trigger("Donus");
         Engine.Frames(30);
-        Console.WriteLine($"3. direction {Field("yon")}, angle {GameObject.Find("Rocket").transform.eulerAngles.z}, turn point at ({At("Donus").x}, {At("Donus").y})");
+        var angle = GameObject.Find("Rocket").transform.eulerAngles.z;
+        var turn = At("Donus");
+        Console.WriteLine($"3. direction {Field("yon")}, angle {angle}, turn point at ({turn.x}, {turn.y})");
         Achievements();
 
         Hold(500, 60);
-        GameObject.Find("Rocket").SendMessage("OnTriggerEnter2D", GameObject.Find("gasoline").GetComponent<Collider2D>());
-        Console.WriteLine($"4. fuel {Field("benzin")}, pickup at ({At("gasoline").x}, {At("gasoline").y})");
+        Trigger("gasoline");
+        var pickup = At("gasoline");
+        Console.WriteLine($"4. fuel {Field("benzin")}, pickup at ({pickup.x}, {pickup.y})");
 
-        GameObject.Find("Rocket").SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = GameObject.Find("Meteor") });
+        Collide("Meteor");
         // The tests find the crash panel still hidden 60 frames after a meteor hit and shown at
         // 62, so 62 frames is enough for its texts to be printed.
         Engine.Frames(62);
-        Console.WriteLine($"5. {Text("highScore")}; {Text("CrScore")}; coins {PlayerPrefs.GetInt("para")}, ads shown {GameObject.Find("Canvas").GetComponent<Reklam>().shown}");
+        var ads = GameObject.Find("Canvas").GetComponent<Reklam>().shown;
+        Console.WriteLine($"5. {Text("highScore")}; {Text("CrScore")}; coins {PlayerPrefs.GetInt("para")}, ads shown {ads}");
         Achievements();
 
         Click("Restart");
